The dual speed settings for TurnTo promise that neither axis speed exceeds the maximum, but NaN defeats that promise. A NaN speed is accepted silently, and a NaN maximum turns the limit off for the whole life of the object. A negative maximum is also accepted and turns ordinary speeds into negative ones. These mistakes should fail at once, with an exception that says which value is wrong, and a refused speed must leave the earlier one in place. Clamping of too-high speeds, and acceptance of negative speeds, must stay as they are.

Both setters rest on a single comparison, `value > MaximumSpeed`. When it is true the maximum is stored, and otherwise the value is stored as given. That works for every ordinary number, but NaN compares false with everything, so it takes the same path as a perfectly acceptable speed. The clamp is the only check on the way in, and it cannot see the one kind of value that has no place on the scale at all.

Take a maximum of 50. Setting `VerticalAngleSpeed` to 80 stores 50, as the comment there says. Setting it to `double.NaN` evaluates `NaN > 50`, which is false, so NaN is stored and handed to whoever reads the property next. That is probably driver code turning the speed into a device command, far from the calculation that went wrong. Under the new lines 80 still stores 50, while NaN raises an `ArgumentOutOfRangeException` whose message begins with `VerticalAngleSpeed must be a number`.

The constructor has the more damaging version of the same gap, because it takes `maximumSpeed` without looking at it and the maximum cannot be changed afterwards. With a NaN maximum, setting a speed of 80 evaluates `80 > NaN`, again false, and 80 is stored. Every other speed gets through in the same way, so the object looks limited but has no limit. With a maximum of -5, setting 10 finds `10 > -5` true and stores -5, which is a request in one direction silently turned into a speed with the opposite sign. Both maximums now fail in the constructor, where the bad argument is still easy to trace.

I considered letting the setters treat NaN as one more case for clamping, by storing the maximum or zero instead. Clamping makes sense for 80 against 50, since the caller clearly wants to go fast and gets the fastest speed allowed. NaN expresses no such wish. Storing the maximum would make a servo move at full speed because of a failed calculation, and storing zero would hide the failure behind a turn that perhaps never finishes. An exception is the only answer that does not invent an intention.

I leave negative speeds alone. The comment in the vertical setter states that they are stored as given, so that is deliberate behaviour and callers may depend on it. A negative maximum is different: it is meant to be an upper limit, and a limit below zero rules out even standing still. Zero remains a valid maximum, and it simply clamps every positive speed to zero.

Infinities need a decision too. Positive infinity as a speed compares greater than any finite maximum and is clamped like 80, so nothing has to change. Positive infinity as a maximum is a readable way of saying that there is no limit, and the comparison handles it properly, so the constructor keeps accepting it. Negative infinity as a speed falls under the rule for negative values, and I do not want to narrow that rule here.

The order inside the setters matters. The check has to run before the comparison, so that a refused NaN touches neither backing field and the last good speed survives. Someone who catches the exception then still holds usable settings. The two setters share one small private helper that receives the property name, because the parameter of any setter is just called `value`, and an exception naming only that would not tell the reader which axis was at fault.

I use `ArgumentOutOfRangeException` in all three places because it carries the offending value along with the message, so a negative maximum and a NaN maximum can be told apart although they share one text. It needs the `System` namespace. Callers will notice the new exceptions, so the constructor and both properties should document them. It still has to be checked whether any driver builds these settings from a configuration value that can be negative, since such a driver would now fail at construction.

Tests should pin down that NaN is refused on each axis, that the message names the right property, and that a speed of 20 set beforehand is still 20 afterwards. They should also cover NaN and -5 as maximums being refused, and 0 and positive infinity being accepted. Finally, 80 against 50 must still give 50 and -10 must still give -10, to show that the ordinary range is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi.Interfaces.Servo;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Servo
@@ -18,9 +19,19 @@
         /// <summary>
         /// Creates a new instance with the given maximum speed.  
         /// </summary>
-        /// <param name="maximumSpeed">Maximum speed that can be set</param>
+        /// <param name="maximumSpeed">Maximum speed that can be set.  Must be zero or greater;
+        /// positive infinity means that there is no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum speed is negative or NaN.
+        /// </exception>
         public TurnToFeatureDualSpeed(double maximumSpeed)
         {
+            // A NaN maximum would switch the clamping off, and a negative one would turn every
+            // ordinary speed into a negative speed.
+            if (double.IsNaN(maximumSpeed) || maximumSpeed < 0)
+                throw new ArgumentOutOfRangeException("maximumSpeed", maximumSpeed,
+                    "The maximum speed must be a number that is zero or greater.");
+
             // The maximum is set only here and cannot be changed later.
             MaximumSpeed = maximumSpeed;
         }
@@ -28,6 +39,9 @@
         /// <summary>
         /// Gets and sets vertical angle speed in Angle/Second.  Angle units dependent upon device.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN.  The previous speed is kept.
+        /// </exception>
         public virtual double VerticalAngleSpeed 
         { 
             get { return _verticalAngleSpeed; }
@@ -35,7 +49,10 @@
             {
                 // Values above MaximumSpeed are clamped rather than rejected. For example, with a
                 // maximum of 50, setting 80 stores 50. Values at or below the maximum, including
-                // negative ones, are stored as given.
+                // negative ones, are stored as given. NaN is rejected first, because the comparison
+                // below is always false for it.
+                RequireNumber(value, "VerticalAngleSpeed");
+
                 if (value > MaximumSpeed)
                     _verticalAngleSpeed = MaximumSpeed;
                 else 
@@ -46,13 +63,18 @@
         /// <summary>
         /// Gets and sets horizontal angle speed in Angle/Second.  Angle units dependent upon device.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN.  The previous speed is kept.
+        /// </exception>
         public virtual double HorizontalAngleSpeed 
         {
             get { return _horizontalAngleSpeed; }
             set 
             {
                 // This uses the same clamping as the vertical speed. With a maximum of 50, setting
-                // 80 stores 50.
+                // 80 stores 50. NaN is rejected here as well.
+                RequireNumber(value, "HorizontalAngleSpeed");
+
                 if (value > MaximumSpeed)
                     _horizontalAngleSpeed = MaximumSpeed;
                 else
@@ -70,5 +92,17 @@
         /// Returns TurnToFeatureType which is always TurnToFeatureType.DualSpeed.
         /// </summary>
         public TurnToFeatureType Type { get { return TurnToFeatureType.DualSpeed; } }
+
+        /// <summary>
+        /// Throws if the given speed is NaN.
+        /// </summary>
+        /// <param name="speed">Speed that is about to be set</param>
+        /// <param name="propertyName">Property being set, named in the error message</param>
+        private static void RequireNumber(double speed, string propertyName)
+        {
+            if (double.IsNaN(speed))
+                throw new ArgumentOutOfRangeException("value", speed,
+                    propertyName + " must be a number.");
+        }
     }
 }
